The community service grid only has data in a request where Load has run. When the grid binds itself on a later postback, for example for paging or sorting, it gets nothing and the list can come up empty. The rows are also unreliable: numbering restarts at 1 on every page, and a start date whose text is shorter than ten characters stops the binding. Once loaded, the list should keep its records across postbacks, number rows continuously over pages, and show the whole start date without the time; text with no time part stays as it is. Until Load is called, the grid should stay empty.

The grid has two ways to get its data, and only one of them works. Load runs findToplumsalHizmet for the current user and assigns the result to DataSource. The NeedDataSource handler, which RadGrid calls when it wants to bind itself, has an empty body. A request that goes through Load is fine. A request in which the grid asks for data on its own gets no answer from this control.

This matters on postbacks. A DataSource assigned in one request does not survive into the next, because the control and its grid are new objects each time. If the user changes page or sorts, RadGrid rebinds and raises NeedDataSource. Unless the host page happens to call Load again in that same request, there is nothing to bind. Whether the markup enables paging or sorting still has to be checked, but the handler is wired for exactly this case and should do its job.

The obvious fix is to query in NeedDataSource unconditionally and let Load do nothing more than trigger a bind. I don't want that, because it changes what happens before Load is called. Today a host that never calls Load gets an empty grid and no query, and a dock page may well rely on that to fill its panels only when needed. So the handler should supply records only after Load has been called, and that fact has to outlive the request.

ViewState is the natural place for it, since EntityID in this control is already kept there. A private RecordsRequested property next to EntityID reads as false when nothing is stored, and Load sets it to true after its query has succeeded. Only a boolean goes into the page, not the records themselves. Storing the DataSet in ViewState would avoid the second query, but it would inflate every postback and show old rows.

Within one request I don't want Load and the handler to query twice. On a first display, Load assigns the data and the grid then probably raises NeedDataSource before it binds. Load therefore keeps its DataSet in the loadedRecords field, and the handler uses that if it is set and calls FindRecords otherwise. The field lives only as long as the control instance, so a later postback reads current data. Load always queries afresh, as it does now, and it still does not call DataBind. The empty DataSet that it creates and clears first serves no purpose, because the query result replaces it at once, so it goes.

Once paging works, the row number becomes visibly wrong. The label shows ItemIndex + 1, and ItemIndex counts rows within the page being rendered. With a PageSize of 10, the first row of the second page has ItemIndex 0 and is labelled 1 again. Adding CurrentPageIndex times PageSize gives 1 * 10 + 0 + 1, which is 11. On the first page CurrentPageIndex is 0, so the numbers there are what they are today, and the same holds for a grid without paging. I take both values from OwnerTableView, because the page size in force belongs to the table that holds the row.

The date cell has to be settled as well, because every rebind runs through it. Substring(0, 10) is right only when the date fills exactly ten characters. The text "15.03.2008 00:00:00" gives "15.03.2008", which is fine. The text "3/5/2008 12:00:00 AM" gives "3/5/2008 1", with a stray digit from the time. An empty cell probably holds "&nbsp;", which is six characters, so Substring throws an ArgumentOutOfRangeException and one record without a start date stops the whole list from binding.

Cutting at the first space handles all three. The first text still gives "15.03.2008", the second gives "3/5/2008", and "&nbsp;" has no space and comes back unchanged. One result differs by design: text longer than ten characters with no space in it is no longer cut, since there is no separate time part to drop.

I considered parsing the cell text into a DateTime, or reading the value from the bound row and formatting it. Parsing depends on the culture matching the one that rendered the text, and reading the row requires the data field to be named like the column, which still has to be checked. Cutting the rendered text keeps the column's own format. Its limit is a culture whose short date itself contains spaces, where only the first part would remain; today's ten-character cut does not handle such dates reliably either.

There is one condition on the flag. ViewState saves only what is set after the control has started tracking it. If a host loads this control dynamically and calls Load before adding it to the page, RecordsRequested is not carried over. Such a host probably has to recreate the control and call Load on each postback anyway, and then the handler finds loadedRecords filled.

Tests should pin down the handler first: without Load it assigns no data source and runs no query, after Load in the same request it hands over the same DataSet, and on a following postback without Load it queries again for the current user. For the rows, a second page of ten should start at 11, and the three date texts above should give "15.03.2008", "3/5/2008" and an unchanged "&nbsp;". The header comment has to be corrected too, since it says that the data only ever come from Load and that the date is cut to ten characters.

@@ -1,9 +1,9 @@
 /*
  * Lists the current user's community service records in a grid. Load queries the records by the
- * user's ID and sets them as the grid's data source, but does not call DataBind. The
- * NeedDataSource handler is empty, so the data only ever come from Load. While rows bind,
- * ItemDataBound writes a running number into each row and cuts the start-date text to its first
- * ten characters.
+ * user's ID and sets them as the grid's data source, but does not call DataBind. Once Load has
+ * been called, the NeedDataSource handler supplies the records whenever the grid binds itself,
+ * also on later postbacks. While rows bind, ItemDataBound writes a running number that continues
+ * across pages into each row and cuts the time off the start-date text.
  */
 #region +using directives
 using System;
@@ -20,6 +20,17 @@
     {
         protected RadGrid toplumsalhizmetGrid;
 
+        // The records that Load has read in this request; null on a postback without Load.
+        private DataSet loadedRecords;
+
+        // Returns the text in front of the first space, which drops the time from a rendered date.
+        // Text without a space, such as the placeholder of an empty cell, comes back unchanged.
+        private static string GetDatePart(string text)
+        {
+            int separator = text.IndexOf(' ');
+            return separator < 0 ? text : text.Substring(0, separator);
+        }
+
         protected void toplumsalhizmetGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
@@ -27,25 +38,29 @@
                 // The item template must contain a Label with ID numberLabel; otherwise the cast
                 // gives null and setting Text throws.
                 Label myLabel = (e.Item.FindControl("numberLabel") as Label);
-                // ItemIndex is zero-based, so the first row shows 1.
-                myLabel.Text = (e.Item.ItemIndex + 1).ToString();
+                // ItemIndex is zero-based and starts again on each page, so the rows of the earlier
+                // pages are added. The first row of the first page shows 1.
+                GridTableView table = e.Item.OwnerTableView;
+                int rowNumber = table.CurrentPageIndex * table.PageSize + e.Item.ItemIndex + 1;
+                myLabel.Text = rowNumber.ToString();
 
                 GridDataItem item = (GridDataItem)e.Item;
-                // Substring(0, 10) throws if the rendered text is shorter than ten characters; it
-                // keeps only the date when the date fills the first ten characters.
-                item["BaslangicTarihi"].Text= item["BaslangicTarihi"].Text.Substring(0, 10);
+                item["BaslangicTarihi"].Text = GetDatePart(item["BaslangicTarihi"].Text);
             }
         }
 
         #region Dock Components
         public void Load()
         {
-            // This empty DataSet is replaced by the query result a few lines below.
-            DataSet ds = new DataSet();
-            ds.Tables.Clear();
+            this.loadedRecords = this.FindRecords();
+            // From now on the NeedDataSource handler may supply the records as well.
+            this.RecordsRequested = true;
+            this.toplumsalhizmetGrid.DataSource = this.loadedRecords;
+        }
 
-            ds = new EtkinlikKisileriDAL().findToplumsalHizmet(this.CurrentUser.UserID);
-            this.toplumsalhizmetGrid.DataSource = ds;
+        private DataSet FindRecords()
+        {
+            return new EtkinlikKisileriDAL().findToplumsalHizmet(this.CurrentUser.UserID);
         }
         
         #endregion
@@ -54,6 +69,11 @@
 
         protected void toplumsalhizmetGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            // The grid stays empty until Load has been called, in this request or an earlier one.
+            if (this.RecordsRequested)
+            {
+                this.toplumsalhizmetGrid.DataSource = this.loadedRecords ?? this.FindRecords();
+            }
            
         }
 
@@ -70,6 +90,22 @@
         public override bool delete()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// True once Load has been called. Stored in ViewState, so that later postbacks know it.
+        /// </summary>
+        private bool RecordsRequested
+        {
+            get
+            {
+                object requested = ViewState["RecordsRequested"];
+                return requested != null && (bool)requested;
+            }
+            set
+            {
+                ViewState["RecordsRequested"] = value;
+            }
         }
 
         /// <summary>
